When the web view cannot be created, loading an info page throws a null reference error out of `LoadUrl` and into the dialog. The player sees nothing that explains the empty page, and a half-configured view can stay on the object, with another added on each new attempt.

A failed creation should not throw. It should show the invalid-URL marker while that page is the one being shown, leave no unusable view behind, and let a later load try again and clear the marker. A missing progress bar should not make loading throw either.

`CreateWebView` catches every exception, logs it and returns null, so it clearly expects that building the view can fail. `LoadUrl` ignores that: it assigns the result to `m_WebView` and sets `m_WebView.url` on the next line. A creation problem that was caught and logged therefore turns at once into a second, less useful exception that leaves `LoadUrl` and reaches the caller. The dialog drives two of these wrappers, `webviewGw` and `webviewLt`, and whatever it does after the failing call is probably skipped.

The catch block has a gap of its own. The component is added to the game object first and configured afterwards. If a setting throws after `AddComponent` has succeeded, the local variable goes out of scope but the component stays attached. Since `m_WebView` is still null, the next `LoadUrl` adds another one. I declare the variable before the `try` so the catch block can reach it and destroy it. `Destroy` takes effect at the end of the frame, which is fine because this component never gets a `Load` or `Show` call from the wrapper.

For the player, the natural signal already exists: `tfUrlUnvalid`. Today `Show` only ever switches it off. Activating it in `LoadUrl` alone would not be enough, because a `Show` that follows the failed load would hide it again immediately. So the wrapper has to remember that creation failed, and `Show` sets the marker from that memory. When nothing has failed, `Show` still switches the marker off exactly as it does now.

The marker must also not appear for a page that is not in front. The dialog hides one view and shows the other, and it may load a page before showing it. I therefore record whether the wrapper is currently shown, and `LoadUrl` raises the marker only in that state. `Hide` has to take the marker down again, but only if a failed creation put it there. Today `Hide` leaves the marker alone, and I keep that for the ordinary case in case other code controls it.

Take a first `LoadUrl` where setting `loadOnStart` throws while the wrapper is shown. Under the present lines the exception is logged, null comes back, the `url` assignment throws a `NullReferenceException`, the marker stays off and one stray component remains. A second identical call leaves two. Under the new lines the same exception is logged, the component is destroyed, the marker goes on and `LoadUrl` returns normally. A second call starts without the leftover once the frame has ended, and if it succeeds the marker goes off and the page loads.

Now take the other order, a failed load followed by `Show`. At present the caller gets the exception, and if `Show` does run it sets the marker to false. With the change `LoadUrl` leaves the marker untouched because the wrapper is not shown yet, `Show` sets it to true, and a following `Hide` sets it to false. I considered rethrowing or returning a success flag from `LoadUrl`, but the dialog would then have to treat both wrappers specially, while the marker already belongs to this class.

The progress bar needs a small correction in the same method. `fakeProgress.BeginPg()` is called without a check, so an unassigned bar throws after the page has already started loading. A null check there lets the load carry on without an indicator. When creation fails, the method returns before reaching the bar, so no progress starts that nothing would ever finish. I do not make a successful retry show the view by itself: `LoadUrl` does not do that now, and the caller stays in charge of calling `Show`.

A test should force creation to fail and pin down that `LoadUrl` does not throw, that the marker follows `Show` and `Hide` in both call orders, and that no extra component survives the frame. It should also cover a successful retry clearing the marker, and an ordinary load with no failure, where `Show` still turns the marker off and `Hide` does not touch it. The comments on the class and on `LoadUrl` need to follow, since a failed first call no longer settles the matter and `Show` and `Hide` now act without a view.

@@ -1,6 +1,7 @@
 /*
  * Wraps one UniWebView component that is created on the first LoadUrl and reused afterwards. Show,
- * Hide, Reload and the navigation methods do nothing until that view exists. SetInset stores the
+ * Hide, Reload and the navigation methods do nothing to the page until that view exists. If creating
+ * it failed, Show and Hide switch the invalid-URL marker, and a later LoadUrl tries again. SetInset stores the
  * margins that are applied when the view is created and returned again from the orientation
  * callback. A load-complete callback stops the fake progress bar and logs failed loads.
  */
@@ -25,6 +26,9 @@
 
         private UniWebView m_WebView;
 
+        private bool m_BShown;
+        private bool m_BCreateFailed;
+
         private void Awake()
         {
             if (fakeProgress != null)
@@ -47,19 +51,30 @@
 
         public void Show()
         {
+            m_BShown = true;
             if (m_WebView != null)
             {
                 m_WebView.Show();
             }
+            // Showing a page also hides the invalid-URL marker, unless there is no view to show.
+            SetUnvalidMark(m_BCreateFailed);
+        }
+
+        private void SetUnvalidMark(bool bVisible)
+        {
             if (tfUrlUnvalid != null)
             {
-                // Showing a page also hides the invalid-URL marker for this view.
-                tfUrlUnvalid.gameObject.SetActive(false);
+                tfUrlUnvalid.gameObject.SetActive(bVisible);
             }
         }
 
         public void Hide()
         {
+            m_BShown = false;
+            if (m_BCreateFailed)
+            {
+                SetUnvalidMark(false);
+            }
             if (m_WebView != null)
             {
                 m_WebView.Hide();
@@ -67,19 +82,39 @@
         }
 
         /// <summary>
-        /// Only the first call creates the view and loads strUrl; once m_WebView exists, later
-        /// calls are ignored whatever URL they pass.
+        /// The first successful call creates the view and loads strUrl; once m_WebView exists,
+        /// later calls are ignored whatever URL they pass. If the view cannot be created, the
+        /// invalid-URL marker stands in for the page and the next call tries again.
         /// </summary>
         public void LoadUrl(string strUrl)
         {
             if (m_WebView == null)
             {
                 m_WebView = CreateWebView();
+                if (m_WebView == null)
+                {
+                    // CreateWebView has already logged the cause.
+                    m_BCreateFailed = true;
+                    if (m_BShown)
+                    {
+                        SetUnvalidMark(true);
+                    }
+                    return;
+                }
+
+                if (m_BCreateFailed)
+                {
+                    m_BCreateFailed = false;
+                    SetUnvalidMark(false);
+                }
                 m_WebView.url = strUrl;
                 m_WebView.Load();
 
                 // The fake progress starts here and is stopped in OnLoadComplete.
-                fakeProgress.BeginPg();
+                if (fakeProgress != null)
+                {
+                    fakeProgress.BeginPg();
+                }
             }
         }
 
@@ -121,9 +156,10 @@
 
         private UniWebView CreateWebView()
         {
+            UniWebView webView = null;
             try
             {
-                var webView = gameObject.AddComponent<UniWebView>();
+                webView = gameObject.AddComponent<UniWebView>();
                 // loadOnStart is off so that loading only starts from the explicit Load call in
                 // LoadUrl, after the URL is set.
                 webView.loadOnStart = false;
@@ -143,6 +179,11 @@
             catch (System.Exception exp)
             {
                 LogModule.Error("Create Web Exception:{0} stack:{1}", exp.Message, exp.StackTrace);
+                // A half-configured component must not stay behind for the next attempt.
+                if (webView != null)
+                {
+                    Destroy(webView);
+                }
             }
             
             return null;
